The header of the subcontract breakdown form shows the codes for obra, presupuesto, capitulo, contrato and descompuesto in disabled editors. Nobody can select or copy them, so a user who needs one elsewhere has to retype it by eye, which invites mistakes. Right-clicking the form should offer to copy each code on its own, exactly as shown, or all of them together as labelled lines. A blank code should not be copyable and should be left out of the combined text. If the clipboard is busy, tell the user instead of failing. The codes must stay uneditable.

The header editors exist only to say which breakdown the form is about. InitializeForm sets Enabled to false on them and then assigns their texts from sCodigoObra, sCodigoTipoPresupuesto, sCodigoCapitulo, iCodigoContrato and sCodigoDescompuesto. The comment above the locking gives the reason: the user must not change the codes the form was opened with. That is a sound goal, but disabling goes further than it requires. A disabled control takes no focus, so its text cannot be selected and Ctrl+C has nothing to work on.

These five values identify the record, so they are the ones a person is most likely to want in a search box, a mail or a spreadsheet. Today the only way is to read them and type them again. One wrong character in a code points at a different chapter or breakdown, so the gap is more than a nuisance.

The obvious alternative is to make the header editors read-only and leave them enabled. I decide against it for two reasons. It would put five more stops in the tab order ahead of the figures the user has come to fill in, and it would change how the locked header looks compared with the other locked editors. It would also rest on a member of the editor type that this code does not use so far, while Enabled and Text are already in use here. Keeping the editors disabled and offering the copy from somewhere else leaves the existing rule untouched.

That somewhere else is a context menu on the form itself. A menu attached to the disabled editors would never open, because a disabled window receives no mouse input; Windows hands the click to its parent. With the menu on the form, a right-click over a locked editor should climb to the form unless a container in between has a menu of its own. The same menu also opens over the empty parts of the form, which is harmless. The editors left open for input probably keep their own text menu on right-click, and I want that to stay so.

I build the menu right after the last header text is assigned, in a method called CrearMenuCopiarCodigos. The order matters because the method reads the Text of the editors rather than the fields. Reading the editors guarantees that what is copied is what the user sees, and it reuses the conversion of iCodigoContrato to text instead of repeating it. Each item keeps its value in Tag, so one click handler serves every item. The values are fixed when the menu is built, which fits a header whose codes are not meant to change while the form is open. Refrescar runs later, and I still have to check that it does not rewrite those header texts.

I want both single codes and a combined entry. A single code is what fits a search field, so that entry copies the bare value with no label. The combined entry is for a message or a note, where five bare values would be ambiguous, so there each line carries its label, a colon and a space. The line break goes in before each further code rather than after each one, which avoids a trailing empty line in the pasted text.

Take a form opened with obra "OB-100", presupuesto "1", capitulo "C03", contrato 42 and descompuesto "D7". Under the present lines the five editors show those texts and nothing can be taken from them. With the menu, "Copiar Contrato" puts "42" on the clipboard, and the entry for all the codes puts five lines there, from "Obra: OB-100" down to "Descompuesto: D7".

Now take the same form with an empty or null descompuesto. The editor is blank, as it is today. Clipboard.SetText throws an ArgumentNullException for a null or empty string, so the entry for that code must not be clickable: it appears greyed out, and the combined text ends at "Contrato: 42" with no dangling label. The combined entry itself always has something to copy, because the contract code is a number and always converts to at least one digit.

The other failure is outside the form's control. The clipboard is shared by every program, and SetText raises ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error in a form that may hold figures not yet confirmed. I catch only that exception type and show a short warning asking the user to try again; anything else still surfaces, since it would mean a mistake in this code.

A ContextMenuStrip assigned to a form is not disposed along with it, so I keep the menu in a field and release it from the form's Disposed event. I do that rather than touch the Dispose override, which is probably in the designer part. The constructor calls InitializeForm, so one menu and one subscription per form is what I expect. One more point to check is whether the designer already gives the form a context menu, because the assignment would replace it. The constructor's parameters stay as they are, so whoever opens the form notices nothing.

A test should construct the form with known codes and look at the menu: five entries, a separator and the combined entry, in header order, each Tag equal to the text of its editor. A second case with a blank descompuesto should pin the greyed entry and the shorter combined text. It is also worth asserting that the header editors are still disabled, since that is the rule this must not loosen. The right-click over a locked editor and the warning for a busy clipboard are best tried by hand.

@@ -4,7 +4,8 @@
  * header editors are then locked and filled from the form's code fields, and every reference
  * units, amount and average price editor is locked. Two picture boxes get their appearance, and
  * Refrescar runs last, after all of this setup. The subcontract units and amount editors are not
- * disabled here, and only they and the button get error providers.
+ * disabled here, and only they and the button get error providers. The form's context menu copies
+ * the codes shown in the locked header editors.
  */
 #pragma warning disable 1591
 
@@ -15,11 +16,17 @@
     ///Representa la clase FormSubcontratasDescompuestos.
     ///</summary>
     public partial class FormSubcontratasDescompuestos : System.Windows.Forms.Form, Zalvovex.WinForms.Util.IScreenId {
+        #region Campos Private
+        // Menu that copies the header codes; it is released when the form is disposed.
+        private System.Windows.Forms.ContextMenuStrip objContextMenuStripCodigos;
+        #endregion
+
         #region Metodos Private
         /// <summary>
         /// Copies sCodigoObra, sCodigoTipoPresupuesto, sCodigoCapitulo, iCodigoContrato and
         /// sCodigoDescompuesto into the header editors, so those fields must already hold their
-        /// values when this method runs.
+        /// values when this method runs. The texts shown there are also offered for copying in the
+        /// form's context menu.
         /// </summary>
         private void InitializeForm() {
             // Each error provider is tied to one control, with its icon two pixels off the
@@ -49,7 +56,8 @@
             objErrorProviderImporteTOT.SetIconPadding(objZalvovexCurrencyEditorImporteTOTSubcontrata, 2);
             objErrorProviderImporteTOT.SetIconAlignment(objZalvovexCurrencyEditorImporteTOTSubcontrata, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
             // The identifying editors are display only, so the user cannot change the codes the
-            // form was opened with.
+            // form was opened with. Their text cannot be selected either, so the context menu
+            // built below is the way to copy it.
             objZalvovexTextEditorObra.Enabled = false;
             objZalvovexTextEditorPresupuesto.Enabled = false;
             objZalvovexTextEditorCapitulo.Enabled = false;
@@ -64,6 +72,8 @@
             // 42 becomes "42".
             objZalvovexTextEditorContrato.Text = System.Convert.ToString(iCodigoContrato);
             objZalvovexTextEditorDescompuesto.Text = sCodigoDescompuesto;
+            // The menu reads the header texts, so it is built once they are all set.
+            CrearMenuCopiarCodigos();
             // The reference units, amounts and average prices, those without the Subcontrata
             // suffix, are all locked.
             objZalvovexNumericEditorUnidadesMO.Enabled = false;
@@ -96,6 +106,57 @@
             // texts are set.
             Refrescar();
         }
+
+        /// <summary>
+        /// Builds the form's context menu, with one entry per header code and one for all of them.
+        /// </summary>
+        private void CrearMenuCopiarCodigos() {
+            System.Text.StringBuilder objTextoTodos = new System.Text.StringBuilder();
+            objContextMenuStripCodigos = new System.Windows.Forms.ContextMenuStrip();
+            AgregarCodigo("Obra", objZalvovexTextEditorObra.Text, objTextoTodos);
+            AgregarCodigo("Presupuesto", objZalvovexTextEditorPresupuesto.Text, objTextoTodos);
+            AgregarCodigo("Cap\u00edtulo", objZalvovexTextEditorCapitulo.Text, objTextoTodos);
+            AgregarCodigo("Contrato", objZalvovexTextEditorContrato.Text, objTextoTodos);
+            AgregarCodigo("Descompuesto", objZalvovexTextEditorDescompuesto.Text, objTextoTodos);
+            objContextMenuStripCodigos.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            AgregarOpcionCopiar("Copiar todos los c\u00f3digos", objTextoTodos.ToString());
+            this.ContextMenuStrip = objContextMenuStripCodigos;
+            this.Disposed += new System.EventHandler(LiberarMenuCopiarCodigos);
+        }
+
+        private void AgregarCodigo(string sEtiqueta, string sCodigo, System.Text.StringBuilder objTextoTodos) {
+            AgregarOpcionCopiar("Copiar " + sEtiqueta, sCodigo);
+            // Blank codes are left out of the combined text.
+            if (!string.IsNullOrEmpty(sCodigo)) {
+                if (objTextoTodos.Length > 0) {
+                    objTextoTodos.AppendLine();
+                }
+                objTextoTodos.Append(sEtiqueta).Append(": ").Append(sCodigo);
+            }
+        }
+
+        private void AgregarOpcionCopiar(string sTexto, string sValor) {
+            System.Windows.Forms.ToolStripMenuItem objOpcion = new System.Windows.Forms.ToolStripMenuItem(sTexto);
+            objOpcion.Tag = sValor;
+            // The clipboard rejects empty text, so a blank code cannot be chosen.
+            objOpcion.Enabled = !string.IsNullOrEmpty(sValor);
+            objOpcion.Click += new System.EventHandler(CopiarCodigo_Click);
+            objContextMenuStripCodigos.Items.Add(objOpcion);
+        }
+
+        private void CopiarCodigo_Click(object sender, System.EventArgs e) {
+            try {
+                System.Windows.Forms.Clipboard.SetText((string)((System.Windows.Forms.ToolStripItem)sender).Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard.
+                System.Windows.Forms.MessageBox.Show(this, "No se ha podido acceder al portapapeles. Int\u00e9ntelo de nuevo.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private void LiberarMenuCopiarCodigos(object sender, System.EventArgs e) {
+            objContextMenuStripCodigos.Dispose();
+        }
         #endregion
     }
 }
